Saving a batch of client contracts a second time submits every row again, including rows the server has already accepted. Someone who corrects one bad row in a long batch therefore resubmits all the good ones and risks duplicates or misleading failures. A repeat save should submit only the rows that have not yet succeeded. If an accepted row's contract data is changed afterwards, it should count as unsaved again. Each save of a non-empty batch should also end with a message giving the number of succeeded, failed and skipped rows, and listing the failed ones with their reasons.

The batch save walks over all of DataTable.Rows, and the comment above that loop says so plainly: every row is posted again on each save, including rows already marked "1". The outcome of the previous save sits in the row as RunResult, but nothing at the head of the loop reads it. The mark is display only, although it holds exactly the information a repeat save needs.

That matters because a repeat save is the normal way to finish a batch with mistakes in it. One bad row does not stop the others, so after a first pass the table usually holds a mix of "1" and "2". The operator fixes the "2" rows and saves again. At that point the good rows go out a second time, and depending on the server the result is probably either a second contract or a refusal that turns a good row into a failed one.

Take three rows for clients A, B and C, where B lacks a contract name. After the first save A and C hold "1" and B holds "2". The operator fills in B and saves again. Under the present loop all three rows are handled, so A and C are submitted twice. With the new selection pendingRows contains only B, skippedCount is 3 minus 1, so 2, and A and C keep the mark and message they already have.

I choose the pending rows before the loop rather than testing inside it. The loop body then stays as it is, with its checks and its own way of moving on after a bad row, and the number of skipped rows falls out of a subtraction. The list holds references to the same DataRow objects, so results written to them still land in the table. A row never saved has an empty RunResult, which is not "1", so it is pending just like a failed one.

Skipping alone would introduce a trap. Suppose A was accepted with an amount of 100 and the operator then changes it to 200. Today the next save submits 200. If I only looked at the mark, the row would be skipped, would still show success, and the 200 would never leave the screen. So the mark has to describe the data that was accepted, and it must go away when that data changes.

For that I listen to the table's ColumnChanged event and clear RunResult and RunResultMsg when an input column of a row marked "1" is written. In the example, writing 200 into RechargeAmount empties both cells, and the next save picks the row up as pending. I leave a "2" alone on purpose: such a row is pending anyway, and its message is still useful while the operator is working through the corrections.

Only the five contract columns count as input. IsSelected must not, because ticking a row says nothing about its contract, and clearing the mark for a tick would bring back the very resubmission I want to stop. RunResult and RunResultMsg are not in the list either, so the writes made by the save itself, and by the handler, pass through the event without any effect.

I considered ColumnChanging, which would let me compare the old and proposed values, but the proposed value may arrive as text for a date column and the comparison would be unreliable. ColumnChanged fires only once the value has been stored, so a value that cannot be converted leaves the mark in place. The price is that writing an identical value also clears the mark. That row is then submitted again, which is no worse than what happens today. If a grid edit is cancelled, ADO.NET discards the cleared mark together with the edited value, since both belong to the same pending version of the row.

The subscription belongs in the DataTable setter. The save ends by assigning a copy made with DefaultView.ToTable, and a copy does not carry event handlers over. A handler attached once at creation would be lost after the first save, exactly when it starts to matter. Detaching from the old table and attaching to the new one in the setter covers every assignment. The window executes QueryCommand when it loads, so the first table goes through this property as well. The copied rows do carry their RunResult values, so the marks survive the replacement.

The second half of the need is feedback. A save that skips most of its rows can look as if nothing happened, particularly when every row has already been accepted. The method already gathers failure text in resultStr, yet it ends by reassigning the table without putting that text before the user. That text also names no row. I drop it and build the summary from the marks, which cover every kind of failure the save records.

The counting rests on one fact: once the loop completes, every pending row holds "1" or "2", and every skipped row holds "1". Rows with "2" are therefore the failures of this save, and successes are the total less failures and skipped rows. In the three-row example the first save reports 2 succeeded, 1 failed and 0 skipped, followed by a line for B with its reason. The second reports 1, 0 and 2, provided the server accepts B.

I show the summary after the table has been reassigned. ToTable copies rows in the order of the default view, so if the grid has sorted that view, the row numbers in the message agree with the table now on display. The number is worth having next to CliendId, because a missing client id is itself one of the likely failures and would leave a line with nothing to identify it. An empty table shows no message, since there is no outcome to report.

The wording is a fixed Chinese text. A localized caption would need new resource entries elsewhere, and inventing a key that the resources lack would be worse than a plain sentence. The failure reasons are taken from RunResultMsg as they stand. Two existing comments would become false, the one above the loop and the one saying that only Add writes the result columns, so both have to be corrected, and the description at the top of the file should mention the new rule.

A test should save a mixed batch twice and check that the second pass submits only the row that failed. It should then change RechargeAmount on an accepted row and expect it to be submitted again, and toggle IsSelected on another and expect it to be skipped. The edit case is worth repeating after a further save, because that is what proves the handler follows the replaced table. Finally, a batch that has been accepted in full should submit nothing and report all its rows as skipped.

@@ -3,7 +3,9 @@
  * DataTable, then each row is checked and posted on its own to /contract/client/add. QueryCommand
  * must run first, because initDataTable creates the table that the other commands fill. Add does
  * not stop at a bad row. It writes RunResult ("1" for success, "2" for failure) and a message into
- * each row, so the grid reports the outcome of every row. ClientNum and TotalRechargeAmount
+ * each row, so the grid reports the outcome of every row. A row marked "1" is not posted again by
+ * a later save unless one of its input cells is written, and saving a non-empty table ends with a
+ * summary of the succeeded, failed and skipped rows. ClientNum and TotalRechargeAmount
  * summarise the rows for display, and DownloadTemplate produces a sheet whose headers match the
  * captions that Import maps back to column names.
  */
@@ -83,7 +85,17 @@
             get => _dataTable;
             set
             {
+                // The table is replaced by a copy after most commands, and a copy has no event
+                // handlers, so the handler moves along with every assignment.
+                if (_dataTable != null)
+                {
+                    _dataTable.ColumnChanged -= OnInputColumnChanged;
+                }
                 _dataTable = value;
+                if (_dataTable != null)
+                {
+                    _dataTable.ColumnChanged += OnInputColumnChanged;
+                }
                 RaisePropertyChanged("DataTable");
             }
         }
@@ -165,7 +177,8 @@
         /// <summary>
         /// Replaces DataTable with an empty table of fixed columns, dropping any rows. The column
         /// name CliendId is spelled this way in every method and in the template, so all of them
-        /// must change together. RunResult and RunResultMsg are written only by Add.
+        /// must change together. RunResult and RunResultMsg are filled only by Add, and
+        /// OnInputColumnChanged empties them when a row that was already saved is edited.
         /// </summary>
         private void initDataTable()
         {
@@ -186,11 +199,21 @@
         /// <param name="win">绑定的窗口</param>
         public void Add(Window win)
         {
-            string resultStr = "";
-            // Each row is handled on its own, and every row is posted again on each save,
-            // including rows already marked "1". A failed check marks the row "2" and moves on to
-            // the next row.
-            foreach (DataRow row in DataTable.Rows)
+            // Rows marked "1" were accepted by an earlier save and are left out, so saving again
+            // after correcting the bad rows posts only the rows that have not succeeded yet.
+            List<DataRow> pendingRows = new List<DataRow>();
+            foreach (DataRow tableRow in DataTable.Rows)
+            {
+                if (tableRow["RunResult"].ToString() != "1")
+                {
+                    pendingRows.Add(tableRow);
+                }
+            }
+            int skippedCount = DataTable.Rows.Count - pendingRows.Count;
+
+            // Each pending row is handled on its own. A failed check marks the row "2" and moves
+            // on to the next row.
+            foreach (DataRow row in pendingRows)
             {
                 
                 // The date is checked before the object is built, because
@@ -264,12 +287,60 @@
                     {
                         row["RunResultMsg"] = result.Message;
                     }
-                    resultStr += Language.Get("Lang.SaveFailed") + " " + result.Message + "\n";
                 }
             }
             // Reassigning a copy from DefaultView.ToTable raises the DataTable change
             // notification, so the grid shows the new RunResult values.
             DataTable = DataTable.DefaultView.ToTable();
+            ShowSaveSummary(skippedCount);
+        }
+        /// <summary>
+        /// Shows how many rows succeeded, failed or were skipped in the save that has just ended,
+        /// followed by one line for each failed row. An empty table shows nothing.
+        /// </summary>
+        /// <param name="skippedCount">Rows left out because an earlier save accepted them</param>
+        private void ShowSaveSummary(int skippedCount)
+        {
+            if (DataTable.Rows.Count == 0)
+            {
+                return;
+            }
+            int failedCount = 0;
+            string failedMsg = "";
+            for (int i = 0; i < DataTable.Rows.Count; i++)
+            {
+                DataRow row = DataTable.Rows[i];
+                if (row["RunResult"].ToString() == "2")
+                {
+                    failedCount++;
+                    // The row number identifies the row even when its client id is missing.
+                    failedMsg += "第 " + (i + 1) + " 行 " + row["CliendId"].ToString() + ":" + row["RunResultMsg"].ToString() + "\r\n";
+                }
+            }
+            // After a save every row is marked "1" or "2", so the rest are this save's successes.
+            int succeededCount = DataTable.Rows.Count - failedCount - skippedCount;
+            string summary = string.Format("本次成功 {0} 行，失败 {1} 行，跳过已成功 {2} 行", succeededCount, failedCount, skippedCount);
+            MessageUtils.ShowText("", summary + "\r\n" + failedMsg);
+        }
+
+        /// <summary>
+        /// Columns that make up the posted contract. IsSelected and the result columns are not
+        /// among them, so ticking a row does not make it unsaved.
+        /// </summary>
+        static readonly string[] InputColumns = { "CliendId", "EntryIntoForceTime", "RechargeAmount", "ContractName", "StandardAmount" };
+
+        /// <summary>
+        /// Clears the success mark of a row whose contract data is written after it was saved, so
+        /// the next save posts the row again. A failed row keeps its message until that save.
+        /// </summary>
+        private void OnInputColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (Array.IndexOf(InputColumns, e.Column.ColumnName) < 0 || e.Row["RunResult"].ToString() != "1")
+            {
+                return;
+            }
+            e.Row["RunResult"] = DBNull.Value;
+            e.Row["RunResultMsg"] = DBNull.Value;
         }
         /// <summary>
         /// 导入
